A boleto search whose date range starts after it ends can never match anything, yet nothing in the search parameters lets the calling code find that out cheaply, so it has to pay for a full query just to get an empty list. Let callers ask the parameters, through a method named PossuiPeriodoInvertido, whether a due date, issue date or boleto issue date range is inverted, so they can skip the search. It must never say so for a search that could return rows. Existing criteria, and how they are set and read, stay as they are.

The parameters object only carries values today. Its opening comment says it has no logic, and the comment above nrCompetenciaInicial says outright that nothing checks that the start of a range is not after its end. So a user who swaps two dates produces an object that looks as good as any other. The search code that receives it probably turns each bound into a filter and runs the query, and the database does the work of proving that no row can satisfy both filters.

This class has no loop or computation of its own to speed up, because an auto-property is already as cheap as it gets. The cost it can influence is the query it describes, and the cheapest query is the one that is never sent. The object holds both bounds of each range, so it is the natural place to answer the question, and the answer takes at most three small comparisons. The saving only arrives once the search code calls the method before querying, and that call belongs in the search code, not here.

I considered checking in the setters and rejecting or swapping an inverted pair. That is wrong for this object: the bounds are set one at a time, so a check in a setter would see half-filled ranges, and code that changes both bounds would fail or pass depending on the order of its assignments. Swapping silently would also change what the user asked for. A question asked once, after everything is filled in, has neither problem, and code that never asks it gets exactly what it gets now. I make it a method and not a property because these messages are probably serialized or mapped by their properties, and a derived value should not turn up there as if it were another criterion.

Take dtVencimentoInicial as 31 March 2024 and dtVencimentoFinal as 1 March 2024. At present the object simply holds both dates and the caller learns nothing until the query comes back. With the new method the same pair gives true, and the caller can return an empty list at once. If only dtVencimentoInicial is set, the range is open, and the method gives false for it because both bounds must have a value before they are compared.

The time of day needs care. Suppose the start is 10 March 2024 at 14:30 and the end is 10 March 2024 at midnight. A plain comparison of the two values says the start is later, but a search may well treat the end as the whole day, and then rows can match. A wrong true would hide real boletos, while a wrong false only costs the query that runs today anyway. So I compare the Date parts, and this pair gives false. Two equal days are likewise not inverted.

The competência range stays out for the same reason. Both bounds are plain integers, and nothing beside them says how month and year are laid out. If the month came first, December 2023 would be 122023 and January 2024 would be 12024, so the larger number would be the earlier month and a valid range would look inverted. I would rather leave that range unjudged than risk it, and the comment above nrCompetenciaInicial should say so, since it is where a reader would expect the answer.

The other comments have to follow. The opening one can no longer claim there is no logic, and dtVencimentoInicial deserves a short remark that the date ranges are judged by whole days, so nobody later tightens the comparison to the full timestamp. The three date pairs go through one private helper, because the rule about nulls and days should exist only once.

A test should pin down true for each of the three date ranges inverted alone, with the others unset, so that a missing pair is noticed. It should pin down false for an object with nothing set, for a single bound, for equal days, and for the same day with a later start time. One more case should set nrCompetenciaInicial above nrCompetenciaFinal and still expect false. It still has to be checked that the search combines its date filters so that all must hold; if it did not, an inverted range would not guarantee an empty result.

@@ -1,5 +1,6 @@
 /*
- * Carries a set of search criteria as plain auto-properties, with no logic. Most are nullable
+ * Carries a set of search criteria as plain auto-properties. The only logic is
+ * PossuiPeriodoInvertido, which lets a caller skip a search that cannot match. Most are nullable
  * types, so a criterion left out stays null, unlike the MinValue markers used in
  * MFATListaConsultaBoletos. Ranges come as Inicial/Final or Inicio/Fim pairs of separate
  * properties.
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each bound of a range is set and read on its own, and nothing here checks that the start
-        /// is not after the end.
+        /// Each bound of a range is set and read on its own, and setting one never checks it
+        /// against the other. PossuiPeriodoInvertido leaves this range out: the layout of the
+        /// number is not fixed here, so comparing two of them may not follow the calendar.
         /// </summary>
         public int? nrCompetenciaInicial
         {
@@ -110,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other date ranges, this one is judged by PossuiPeriodoInvertido in whole days,
+        /// so a time of day in either bound does not matter there.
+        /// </summary>
         public DateTime? dtVencimentoInicial
         {
             get;
@@ -177,5 +183,35 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when at least one date range starts on a later day than it ends, so that no record
+        /// can match and the search need not be run. A range with a bound left null is open and is
+        /// never inverted.
+        /// </summary>
+        public bool PossuiPeriodoInvertido()
+        {
+            return IsPeriodoInvertido(dtVencimentoInicial, dtVencimentoFinal)
+                || IsPeriodoInvertido(dtEmissaoInicial, dtEmissaoFinal)
+                || IsPeriodoInvertido(dtEmissaoBoletoInicio, dtEmissaoBoletoFim);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares days only, because a search may take the final bound as the whole day.
+        /// </summary>
+        private static bool IsPeriodoInvertido(DateTime? dtInicio, DateTime? dtFim)
+        {
+            return dtInicio.HasValue
+                && dtFim.HasValue
+                && dtInicio.Value.Date > dtFim.Value.Date;
+        }
+
+        #endregion Private Methods
     }
 }
